The freeze-frame decoder quietly accepts payloads that end in the middle of a fault record. It shortens the last snapshot or drops a DTC that was cut off, and the caller cannot tell that anything was lost. Diagnostic tools need to be able to flag an incomplete DM4/DM25 payload to the user. Today's callers must keep getting exactly the results they get now.

The decoder walks the payload as TLV records. Each record is a length byte, then `DiagnosticTroubleCode.SizeInBytes` of DTC, then the snapshot. Two things happen when the data runs out early. If the DTC itself does not fit, the loop hits `break` and the partial record disappears. If the length byte claims more snapshot bytes than remain, `Math.Min(snapshotLength, data.Length - offset)` cuts the snapshot to what is there. Both are sensible ways to decode as much as possible. The trouble is that neither leaves a trace. The `FreezeFrame` that comes out looks the same as a complete one, and the boolean result only says whether at least one frame was decoded. A scan session that shows these snapshots cannot warn that a payload was cut short.

I want to report truncation beside the frames rather than change how they are decoded. I considered throwing or returning `false` on a short payload. That would change what current callers get, and the comments in the loop deliberately promise best-effort decoding. I can't add a flag to each frame either, because `FreezeFrame` is defined elsewhere and tagging one frame would not cover the case where the whole last record is dropped. So I'll add a second `TryDecode` that takes an extra `out bool truncated`. The existing two-argument method becomes a thin forwarder that discards it. The scan session calls `TryDecode(message, out frames)` with two arguments, so it still binds to the original signature and gets the same frames and return value.

`truncated` starts as `false` so that a non-freeze-frame PGN reports no truncation. It becomes `true` in exactly two places: at the existing `break` where the DTC does not fit, and when `available < snapshotLength`. A lone trailing length byte counts as truncation too, since it is a record header with nothing after it. A no-fault placeholder whose snapshot was cut to zero bytes is still skipped as before, but it still sets `truncated`. Something was lost even though no frame is emitted. The return value keeps its meaning, so a call can return `true` with `truncated` also `true`.

Take the payload [10, d0, d1, d2, d3, a, b, c] as an example. Today it yields one frame with a 3-byte snapshot [a, b, c] and returns `true`. With the new overload it gives the same frame and `true`, plus `truncated == true`. Now take [2, d0, d1, d2, d3, x, y, 0, e0, e1]. The first record is complete. The second has a length byte, but only two of its four DTC bytes are present. Today that gives one frame and `true`. Now it gives the same, with `truncated == true`. A well-formed payload such as [1, d0, d1, d2, d3, x] reports `truncated == false`.

Tests should pin down four things. First, both truncation paths set the flag. Second, a payload that ends exactly on a record boundary does not set it. Third, a PGN other than `Dm4` or `Dm25` leaves it `false`. Fourth, the two-argument method returns the same frames and result as before for all of these inputs.

@@ -25,7 +25,22 @@
     /// <returns><see langword="true"/> when the message was a freeze‑frame PGN and at least one frame was decoded; otherwise <see langword="false"/>.</returns>
     public static bool TryDecode(in J1939Message message, out IReadOnlyList<FreezeFrame> frames)
     {
+        return TryDecode(message, out frames, out _);
+    }
+
+    /// <summary>
+    /// Decodes a freeze‑frame payload like <see cref="TryDecode(in J1939Message, out IReadOnlyList{FreezeFrame})"/>,
+    /// and also reports whether the payload ended inside a fault record.
+    /// </summary>
+    /// <param name="message">A PGN 64951 or 65229 message.</param>
+    /// <param name="frames">The decoded frames in transmission order, empty when none were present.</param>
+    /// <param name="truncated"><see langword="true"/> when the last record lost its DTC or part of its snapshot
+    /// because the payload ended early; otherwise <see langword="false"/>.</param>
+    /// <returns><see langword="true"/> when the message was a freeze‑frame PGN and at least one frame was decoded; otherwise <see langword="false"/>.</returns>
+    public static bool TryDecode(in J1939Message message, out IReadOnlyList<FreezeFrame> frames, out bool truncated)
+    {
         frames = Array.Empty<FreezeFrame>();
+        truncated = false;
         // Any other PGN returns false with frames set to an empty array, so callers never get a
         // null list.
         if (message.Pgn != J1939Pgn.Dm25 && message.Pgn != J1939Pgn.Dm4)
@@ -47,6 +62,7 @@
             // record at the end of the payload — stop rather than read past it.
             if (offset + DiagnosticTroubleCode.SizeInBytes > data.Length)
             {
+                truncated = true;
                 break;
             }
 
@@ -56,6 +72,12 @@
             // A length byte that claims more than the remaining data is cut to what is there. For
             // example, a length of 10 with 3 bytes left gives a 3‑byte snapshot and ends the loop.
             int available = Math.Min(snapshotLength, data.Length - offset);
+            if (available < snapshotLength)
+            {
+                // The snapshot was cut short; report it even if the record is later skipped.
+                truncated = true;
+            }
+
             byte[] snapshot = new byte[available];
             data.Slice(offset, available).CopyTo(snapshot);
             offset += available;
